Every character member of a payment detail goes into a fixed-width CHAR column, from CHAR(4) to CHAR(255). Nothing here keeps incoming JSON values within those widths. A long statement text or an oversized account name reaches the extract as received, and the database then rejects it or cuts it silently. I would like an opt-in setting that cuts these values to their declared column widths when they are deserialized. Callers building objects in code should also be able to apply the same fitting themselves. With the setting off, values must stay exactly as received today.

Today the class is a plain data contract. Ten string members each carry a DataMember name and a DBFieldProperty with a CHAR(n) column type: Method and NameOnCard at 50, CardNumber at 4, BSBNumber at 7, BankAccountName at 32, StatementText and StatementCode at 18, and BankAccountNumber, Notes and StatementReference at 255. They are all auto-properties. Whatever string the deserializer finds is stored unchanged. The only constraint on length is the column type string, which the extract layer probably reads when it builds the table. So nothing on the object side stops a value from being longer than its column.

The need comes from the mismatch between free JSON strings and fixed-width columns. A customer or supplier payload can easily carry a statement text longer than eighteen characters. The widths are declared in this class, so this class is the natural place to offer fitting values to them. It should be an option and not a change in behaviour. Some consumers may rely on the full value, for example when the object is serialized back out. So I add a public static FitToColumnWidths that defaults to false.

I considered turning each auto-property into a property with a backing field and a clipping setter. The class is marked Serializable, though. Replacing the compiler-generated backing fields with named fields would change the field layout that any binary-serialized data may depend on. It would also rewrite all ten declarations. A deserialization callback avoids both problems. An OnDeserialized method runs after the members are populated, under both DataContractSerializer and Newtonsoft.Json, and it leaves the properties and their attributes untouched. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback does nothing unless FitToColumnWidths is set.

The fitting itself goes into a public FitValuesToColumns method. Code that builds a PaymentDetails by hand, rather than from JSON, can call it directly. The callback calls it too. A small private static FitToWidth helper does the work. It returns null and any value within the width unchanged, and otherwise keeps the leading characters up to the width. I keep the leading characters for every member, CardNumber included, rather than guessing what a particular field holds. That is the same thing a CHAR column does to an overlong value.

The widths in FitValuesToColumns repeat the numbers in the attributes. I would rather have one source of truth. An attribute argument cannot be built from a const int by string concatenation, though. Reading and parsing ColumnType through reflection at run time would be more machinery than ten literal widths justify. So the doc comment on the method says the numbers mirror the column types and must move with them. The existing summary about column widths gets a sentence that points to the same rule, so whoever changes a CHAR(n) sees it.

For a concrete case, take a StatementText of "INVOICE 2023-000123 PAYMENT", which is 27 characters. Today, and with the option off, the property holds all 27 characters after deserialization. With FitToColumnWidths set, it holds the first 18, "INVOICE 2023-00012". A BSBNumber of "062-000" is exactly 7 characters and comes through unchanged either way. A value of "062 000 " with a trailing space is 8 characters, and with the option on it becomes "062 000". A null Notes stays null in both cases.

There are a few edge cases. The static option is shared by every instance, and it is read when the callback runs, not when the object is created. Switching it mid-run affects only objects deserialized afterwards. It has no DataMember, and static members are never serialized, so the JSON shape stays the same. It also carries no DBFieldProperty, so the extract probably ignores it. The same holds for the new methods. Refund is a separate contract with its own columns, and fitting here does not reach into it. PaymentDetails_UID, PaymentDetails_ID and the Refund link are not touched either. Customer and Supplier keep reading PaymentDetails through the same DataMember and secondary-table attributes, so they compile and behave as before while the option stays off.

The header comment at the top of the file describes what the class does. It gets one sentence about the opt-in fitting so it stays accurate.

A test should pin down four things. With the option off, an overlong StatementText survives deserialization intact. With it on, each of the ten members is cut to exactly its declared width, and values at or under the width are left alone. Nulls remain null. Calling FitValuesToColumns directly on a hand-built object gives the same result as the callback. Because the option is static, the test must reset it afterwards so other tests do not see clipped values.

@@ -2,6 +2,7 @@
  * Describes one set of payment details as an extract table row, mapping each JSON member to a
  * fixed-width character column and attaching an optional Refund as a secondary table. Its table
  * attribute declares no API name or parent container, unlike the employee and personal contracts.
+ * Character values can optionally be cut to their declared column widths after deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,12 @@
     public class PaymentDetails
     {
         /// <summary>
+        /// When true, every payment detail that is deserialized has its character members cut to
+        /// the width of their extract columns. Off by default, so values are kept as received.
+        /// </summary>
+        public static bool FitToColumnWidths { get; set; }
+
+        /// <summary>
         /// Has no DataMember, so deserialization leaves this key at its default unless it is
         /// assigned elsewhere; PaymentDetails_ID and the Refund link both derive from it.
         /// </summary>
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Column widths differ per member, from CHAR(4) for CardNumber to CHAR(255) for the
-        /// account number, notes and reference.
+        /// account number, notes and reference. FitValuesToColumns repeats these widths, so a
+        /// change to any CHAR(n) here must be made there as well.
         /// </summary>
         [DBFieldProperty(ColumnName = "Method", ColumnType = "CHAR(50)")]
         [DataMember(Name = "Method")]
@@ -82,6 +90,46 @@
         [DBSecondaryTableProperty(Type = typeof(Refund), PrimaryKey1 = "Refund_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "PaymentDetails_UID")]
         [DataMember(Name = "Refund")]
         public Refund Refund { get; set; }
+
+        /// <summary>
+        /// Runs after deserialization and applies FitValuesToColumns when FitToColumnWidths is set.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFitValues(StreamingContext context)
+        {
+            if (FitToColumnWidths)
+            {
+                FitValuesToColumns();
+            }
+        }
+
+        /// <summary>
+        /// Cuts each character member to the width of its extract column, keeping the leading
+        /// characters. Null values stay null. The widths here mirror the CHAR(n) column types above
+        /// and must be kept in step with them. The Refund is not touched.
+        /// </summary>
+        public void FitValuesToColumns()
+        {
+            Method = FitToWidth(Method, 50);
+            CardNumber = FitToWidth(CardNumber, 4);
+            NameOnCard = FitToWidth(NameOnCard, 50);
+            BSBNumber = FitToWidth(BSBNumber, 7);
+            BankAccountNumber = FitToWidth(BankAccountNumber, 255);
+            BankAccountName = FitToWidth(BankAccountName, 32);
+            StatementText = FitToWidth(StatementText, 18);
+            Notes = FitToWidth(Notes, 255);
+            StatementCode = FitToWidth(StatementCode, 18);
+            StatementReference = FitToWidth(StatementReference, 255);
+        }
+
+        private static string FitToWidth(string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return value;
+            }
+            return value.Substring(0, width);
+        }
     }
 
 }
